On a LAN client with several people on one machine, the status line does not say whose seat, figure car or coaster request it is about. "Je zit" or "Deze auto is bezet" could mean anyone, and when two players get an answer in the same snapshot only the last one is ever readable. With more than one local player, each of these messages should start with the player's number, in the P2 style, and seat or car answers that arrive together should all be shown, in player order. Someone playing alone should keep today's texts.

The client reports the outcome of seat and figure car requests through `LastCraft`, a single string. In both reply handlers the text is picked from two facts, whether the reply was accepted and whether that local player is now in the seat or car, and then assigned straight to `LastCraft`. The coaster request does the same with a fixed text. None of the sentences carries `reply.Local` or `local`, so the words never say who they are for.

That is fine for one player and confusing for more. The seat text even asks `SplitControls.InteractKeyFor(reply.Local)` for the key, so the hint is specific to one player while the sentence around it is not. If player 2 sits down, player 1 reads that they are seated and is given what is probably someone else's key. The second weakness is that the assignment happens once per handled reply, so a later reply in the same snapshot replaces an earlier one before anything can be drawn.

Take two local players where player 1's seat request is refused and player 2's is accepted, both answered in one snapshot and listed in that order. Today `LastCraft` first becomes "🪑 Deze zitplek is bezet of er is te weinig ruimte." and is at once overwritten by "🪑 Je zit. …", so the refusal is lost. With the new behaviour the line reads "P1 · 🪑 Deze zitplek is bezet of er is te weinig ruimte. | P2 · 🪑 Je zit. …", with the key hint still the one for player 2. With a single local player and an accepted seat, the result is the bare "🪑 Je zit. …" exactly as now.

I collect the texts per player and write the line once after the reply loop. Each handler gets a four-slot array indexed by `reply.Local - 1`, the same shape `released` already has in the car handler. Slots rather than a plain list give a fixed player order whatever order the host sends replies in. Appending to `LastCraft` inside the loop would be shorter, but it would also glue new results onto an old, unrelated message, and I would need a flag to tell the two apart.

The timing matters a little. I write the line directly after the reply loop, before the car fallback and before the seat poses are applied, so anything later that sets `LastCraft` still wins as it would today. When no reply is new, every slot is null and the helper leaves the current text alone; otherwise each snapshot without news would blank the line.

The label is its own small helper because the coaster request needs it without the joining. That request is queued for one player at a time, so there is only ever one text to show, and it becomes "P2 · Achtbaan: in- of uitstappen aangevraagd…" for player 2 in split screen. The label appears when `LocalPlayers` is above 1, or when the player number itself is above 1. The second half covers a late car answer for a player who has since left: if only player 1 remains, the text still says it belongs to someone else.

The separator is " | " because the middle dot already occurs inside the car text and after the player number. The boarding text is long, so several of them together make a long line; whether the status display wraps or clips it still has to be checked. I also want to check that nothing compares `LastCraft` with these sentences while several local players are active. The eventual answer to a coaster request is probably reported elsewhere and is outside this change.

A test should pin down four things: one local player gets the unlabelled text for an accepted and a refused reply; two local players with replies in one snapshot get both texts, player 1 first, even when the replies arrive in reverse; a snapshot whose replies were already handled leaves `LastCraft` untouched; and a coaster request from player 2 carries the P2 label.

@@ -76,6 +76,9 @@
             }
         }
         var released = new bool[4];
+        // One slot per local player, so results that arrive in the same snapshot do not overwrite
+        // each other on the shared status line.
+        var statuses = new string?[4];
         // A reply acts only once: the stored sequence is raised, so the same reply sent again in a
         // later snapshot is skipped.
         foreach (var reply in snapshot.FigureCarReplies) {
@@ -96,7 +99,7 @@
             }
             // The status text depends on whether the request was accepted and whether the player
             // is in a car after applying it.
-            LastCraft = reply.Accepted
+            statuses[reply.Local - 1] = reply.Accepted
                 ? FigureCarForLocal(reply.Local) >= 0
                     ? "🚗 Aan boord! Voor/achter gas/rem · links/rechts sturen · C camera · X na stoppen"
                     : "🚗 Veilig uitgestapt!"
@@ -104,6 +107,7 @@
                     ? "🚗 Stop eerst: laat gas los, druk daarna X."
                     : "Deze auto is bezet of te ver weg. Loop naar een vrije auto.";
         }
+        ShowLocalRequestStatuses(statuses);
         // Fallback for a player who had a car before, has none now, and got no accepted reply: a
         // dismount spot is worked out locally; if none is found the position stays as it was.
         for (int local = 1; local <= LocalPlayers; local++) {
@@ -347,6 +351,8 @@
         _seatReceivedSequence = snapshot.SeatingSequence;
         _receivedSeating = true;
         HashSet<int> accepted = [];
+        // One result text per local player, shown together once all replies are handled.
+        var statuses = new string?[4];
         // Only replies for this client, for a local player that exists and with a new sequence are
         // used; storing the sequence stops CaptureSeatingInput from sending that action again.
         foreach (NetSeatReply reply in snapshot.SeatReplies) {
@@ -368,7 +374,7 @@
                 player.Flying = false;
                 accepted.Add(reply.Local);
             }
-            LastCraft = reply.Accepted
+            statuses[reply.Local - 1] = reply.Accepted
                 ? IsLocalPlayerSeated(reply.Local)
                     ? "🪑 Je zit. " + SplitControls.InteractKeyFor(reply.Local) + " om op te staan."
                     : "🪑 Je staat weer op."
@@ -376,6 +382,7 @@
                     ? "🪑 Maak naast de stoel ruimte om veilig op te staan."
                     : "🪑 Deze zitplek is bezet of er is te weinig ruimte.";
         }
+        ShowLocalRequestStatuses(statuses);
         // A seat already in the previous set only refreshes the seated pose; a new seat runs the
         // full ApplyLocalSeatPose.
         for (int local = 1; local <= LocalPlayers; local++)
@@ -575,8 +582,29 @@
         _themeParkRideInputs[local - 1] = new NetThemeParkRideInput(
             local, old.Sequence + 1, 1,
             PlayerByIndex(local).Position);
-        LastCraft = "Achtbaan: in- of uitstappen aangevraagd…";
+        LastCraft = LabelLocalStatus(local, "Achtbaan: in- of uitstappen aangevraagd…");
         return true;
+    }
+
+    /// <summary>
+    /// All local players share one status line, so in split screen a text starts with the number of
+    /// the player it is about. A lone player 1 gets the text unchanged; a late result for a higher
+    /// local is labelled even when only one player is left.
+    /// </summary>
+    private string LabelLocalStatus(int local, string status) =>
+        LocalPlayers > 1 || local > 1 ? $"P{local} · {status}" : status;
+
+    /// <summary>
+    /// Shows the request results of one snapshot together, in player order. The array is indexed by
+    /// local - 1 and null means no new result; when every slot is null the current line stays.
+    /// </summary>
+    private void ShowLocalRequestStatuses(string?[] statuses) {
+        List<string> lines = [];
+        for (int local = 1; local <= statuses.Length; local++) {
+            string? status = statuses[local - 1];
+            if (status != null) lines.Add(LabelLocalStatus(local, status));
+        }
+        if (lines.Count > 0) LastCraft = string.Join(" | ", lines);
     }
 
     /// <summary>
